C3Pline can measure its length only between vertices, because GetXYleng, GetXZleng, GetYZleng and GetXYZleng take vertex indexes. A caller holding two arbitrary points on the line has no way to ask how far apart they are along it, although the Cal...lengPnt methods already walk from such a point.

Let all four measures accept two points. The result should be positive when the second point comes later and negative when it comes earlier, and a point off the line should be reported as -999. Callers should also be able to get the piece between the points as a polyline. Index-based calls must keep their results.

The class already treats an arbitrary point on the line as a legitimate starting place. The comment at the top says that the Cal...lengPnt methods place such a point with Get_PntIdx and then walk a private copy. Measuring goes only half as far: GetXYleng takes nStart and nEnd, both vertex indexes, and its three siblings are described as the same walk with a different segment measure. So a caller can ask where it ends up after a distance, but not what distance separates two places.

Take a line with vertices at x = 0, 10 and 20 on one axis, and two points on it at x = 3 and x = 17. Today GetXYleng(0, 1) gives 10 and GetXYleng(0, 0) gives 20, since an nEnd of 0 means the last point. No pair of indexes gives 14. The caller has to find both points, work out which comes first, add the partial segments at each end and sum the whole ones between them. That is polyline work, and it belongs here.

The hard part is the same for all four measures: find the stretch of line between the points. Once that stretch exists as a polyline of its own, each measure is the existing index-based method run over all of it. I therefore want one operation that produces the piece, CutPnt, and four thin overloads on top. The piece is useful in itself for anyone who wants to offset or intersect only part of a line, so I make it public.

The alternative is to give each length method its own partial-segment arithmetic. That means four copies of the ordering logic and the end handling, differing only in which Leng method they call. Another route is to insert both points into a copy of the line and pass the resulting indexes to the old methods. The first insertion shifts the index of the second point, and an end index of 0 already has a special meaning, so a reversed pair could silently measure the wrong stretch. Building the piece directly avoids both traps.

CutPnt starts by placing both points with Get_PntIdx, which keeps one idea of what lies on the line. A negative code for either gives -999 and an empty piece, the same number the Cal...lengPnt methods probably use for a point that is not on the line. Otherwise the piece begins with the first point, takes the vertices strictly between, and ends with the second point.

The off-by-one risk sits in those in-between vertices. Code 1 means the point is a vertex itself, and code 0 means it lies after the vertex at its index. Going forward, the loop starts at nIdxS + 1 in either case, but it must stop one short of nIdxE when the end point is that vertex, or the vertex appears twice. Going backward, the same adjustment applies to the start point. A duplicate would not change a length, but it would leave a zero-length segment in a polyline that callers may go on to offset.

In the example, x = 3 is inside segment 0 and x = 17 is inside segment 1. The indexes are 0 and 1, the loop adds vertex 1 only, and the piece is 3, 10, 17. GetXYleng then sets dLeng to 7 + 7 = 14 and returns 1. With the points swapped, the piece is 17, 10, 3, the method returns -1 and dLeng is -14.

A vertex as an end point exercises the other branch. Going from x = 10 to x = 4 on the same line, the start is vertex 1 with code 1 and the end is inside segment 0. The backward loop would begin at index 0 and needs an index of at least 1, so it adds nothing. The piece is just 10 and 4, and dLeng is -6.

Deciding which point comes first is simple while the indexes differ. When they are equal, both points share a segment and I compare their 3D distances from its start vertex. The exception is index -1, where both lie before the first point on the extension of the first segment: there the farther point comes earlier, so the sign is turned round. At x = -5 and x = -2 the distances from vertex 0 are 5 and 2, the difference is -3, and after the turn the direction is 1. This goes in a private helper, Get_PntDir, because the rule deserves its own explanation.

Points on the extensions are counted rather than rejected. From x = -5 to x = 5 the piece is -5, 0, 5 and the length is 10. Rejecting them would make measuring stricter than placing a point already is, which would be odd for two operations meant to mirror each other.

The sign is a deliberate choice. The walkers take a signed distance, so a signed result can be handed to CalXYlengPnt with the first point and should lead back to the second, apart from very short distances that the walker may treat as no move at all; that limit still has to be checked. An unsigned length would lose the direction. The return value carries the direction too, so a caller that wants a plain length can take the absolute value without guessing. Two coincident points give direction 0 and dLeng 0.

Direction comes from positions along the line, not from the chosen measure. A stretch parallel to the X axis therefore has a YZ length of zero and still returns 1 or -1. That is why the result goes in an out parameter and the status is the return value: with a bare double, -999 could be mistaken for a real backward distance.

Existing callers are unaffected. The index versions keep their signatures and bodies, and the new overloads differ in both parameter types and count, so no present call can bind to them by accident. CCubSec derives from C3Pline and passes polylines to SetData; it simply inherits the new calls. One limit remains: on a line that crosses itself, a point at the crossing is probably placed on the first segment that matches, so the measured stretch follows that placement.

A test should pin the piece as well as the lengths: both points inside one segment in either order, points in different segments, each end falling on a vertex without being repeated, both points before the first vertex, one point past the last, two equal points, and a point off the line giving -999 with an empty piece and zero length. A line with differing X, Y and Z steps would show that each of the four overloads uses its own measure, and checking that the source polyline keeps its points would confirm that cutting only reads it.

@@ -6,7 +6,9 @@
  * Cal_LinZ start from a vertex index, and the matching Cal...lengPnt methods first place an
  * arbitrary point on the line with Get_PntIdx, then walk a private copy. MoveXY drops vertices
  * that fail IsZvec against the last kept one, offsets the rest with MoveXY1, then reinserts the
- * dropped ones.
+ * dropped ones. CutPnt copies out the part between two arbitrary points on the line, and the
+ * point-based overloads of GetXYleng, GetXZleng, GetYZleng and GetXYZleng measure that part, signed
+ * by direction.
  */
 using System;
 using System.Collections;
@@ -302,6 +304,42 @@
             Plist.Insert(Plist.Count, p1);
         }
 
+// ２点間を切り出す
+        /// <summary>
+        /// Builds in plin the part of this polyline that runs from pS to pE, with both points as
+        /// its ends. Returns 1 when pE comes after pS, -1 when it comes before and 0 when they
+        /// coincide. Returns -999 with an empty plin when either point is not on the line. Points
+        /// on the extension of the first or last segment are accepted, as in Get_PntIdx.
+        /// </summary>
+        public int CutPnt(C3zahyo pS, C3zahyo pE, out C3Pline plin)
+        {
+            plin = new C3Pline();
+
+            int nIdxS, nIdxE;
+            int nCS = Get_PntIdx(pS, out nIdxS);
+            int nCE = Get_PntIdx(pE, out nIdxE);
+            if (nCS < 0 || nCE < 0) return -999;
+
+            int nDir = Get_PntDir(pS, nIdxS, pE, nIdxE);
+            plin.AddPnt(pS);
+            // Code 1 means the point is the vertex at its index, so that vertex is left out of
+            // the copied range. Example: x = 0, 10, 20 cut from 3 to 17 gives 3, 10, 17.
+            if (nDir > 0)
+            {
+                int nLast = (nCE == 1) ? nIdxE - 1 : nIdxE;
+                for (int i = nIdxS + 1; i <= nLast; i++)
+                    plin.AddPnt((C3zahyo)(Plist[i]));
+            }
+            else if (nDir < 0)
+            {
+                int nFirst = (nCS == 1) ? nIdxS - 1 : nIdxS;
+                for (int i = nFirst; i >= nIdxE + 1; i--)
+                    plin.AddPnt((C3zahyo)(Plist[i]));
+            }
+            plin.AddPnt(pE);
+            return nDir;
+        }
+
         public int Get_Pixd(C3zahyo p)
         {
             for (int i = 0; i < Plist.Count; i++)
@@ -366,6 +404,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two points already placed by Get_PntIdx: 1 when pS comes before pE along the
+        /// line, -1 when it comes after, 0 when both are at the same place.
+        /// </summary>
+        private int Get_PntDir(C3zahyo pS, int nIdxS, C3zahyo pE, int nIdxE)
+        {
+            if (nIdxS != nIdxE) return (nIdxS < nIdxE) ? 1 : -1;
+
+            // Same segment: the point farther from the segment's start vertex comes later.
+            C3zahyo b = (C3zahyo)(Plist[Math.Max(nIdxS, 0)]);
+            double dDif = pE.LengXYZ(b) - pS.LengXYZ(b);
+            // Index -1 is the extension before the first point, where the farther one is earlier.
+            if (nIdxS < 0) dDif = -dDif;
+
+            if (Math.Abs(dDif) < Eps) return 0;
+            return (dDif > 0.0) ? 1 : -1;
+        }
+
         public void GetMinMax(out C3zahyo min, out C3zahyo max)
         {
             // With fewer than two points both outputs are default-constructed points.
@@ -392,6 +448,21 @@
             }
         }
 
+        /// <summary>
+        /// XY length along the line from pS to pE, two arbitrary points on it. dLeng is negative
+        /// when pE comes before pS. Returns the direction given by CutPnt, or -999 with dLeng 0
+        /// when either point is not on the line.
+        /// </summary>
+        public int GetXYleng(C3zahyo pS, C3zahyo pE, out double dLeng)
+        {
+            dLeng = 0.0;
+            C3Pline plin;
+            int nDir = CutPnt(pS, pE, out plin);
+            if (nDir == -999) return nDir;
+            dLeng = nDir * plin.GetXYleng(0, 0);
+            return nDir;
+        }
+
         public double GetXYleng(int nStart, int nEnd)
         {
             int nE = nEnd;
@@ -414,6 +485,19 @@
         }
 
         /// <summary>
+        /// Point-based GetXYleng, measured in XZ.
+        /// </summary>
+        public int GetXZleng(C3zahyo pS, C3zahyo pE, out double dLeng)
+        {
+            dLeng = 0.0;
+            C3Pline plin;
+            int nDir = CutPnt(pS, pE, out plin);
+            if (nDir == -999) return nDir;
+            dLeng = nDir * plin.GetXZleng(0, 0);
+            return nDir;
+        }
+
+        /// <summary>
         /// Same walk as GetXYleng, but each segment is measured with LengXZ.
         /// </summary>
         public double GetXZleng(int nStart, int nEnd)
@@ -434,6 +518,19 @@
             return dLeng;
         }
         /// <summary>
+        /// Point-based GetXYleng, measured in YZ.
+        /// </summary>
+        public int GetYZleng(C3zahyo pS, C3zahyo pE, out double dLeng)
+        {
+            dLeng = 0.0;
+            C3Pline plin;
+            int nDir = CutPnt(pS, pE, out plin);
+            if (nDir == -999) return nDir;
+            dLeng = nDir * plin.GetYZleng(0, 0);
+            return nDir;
+        }
+
+        /// <summary>
         /// Same walk as GetXYleng, but each segment is measured with LengYZ.
         /// </summary>
         public double GetYZleng(int nStart, int nEnd)
@@ -453,6 +550,19 @@
             }
             return dLeng;
         }
+        /// <summary>
+        /// Point-based GetXYleng, measured in full 3D.
+        /// </summary>
+        public int GetXYZleng(C3zahyo pS, C3zahyo pE, out double dLeng)
+        {
+            dLeng = 0.0;
+            C3Pline plin;
+            int nDir = CutPnt(pS, pE, out plin);
+            if (nDir == -999) return nDir;
+            dLeng = nDir * plin.GetXYZleng(0, 0);
+            return nDir;
+        }
+
         /// <summary>
         /// Same walk as GetXYleng, but each segment is measured in full 3D with LengXYZ.
         /// </summary>
